In the challenge ranking list the player's own row looks just like everyone else's, apart from the picture source, so finding yourself means reading every name. We want an optional highlight, switched on per slot in the inspector and off by default, that draws the name, level, rank number, clear time and stage or score texts of the player's own row in a configurable colour. Each text keeps its own transparency, and the medal and picture are not tinted. A slot later filled with another player must return to its normal text colours. Slots without the option must look as they do today.

Play already knows when a row belongs to the player: it compares info.UserPID with AccountManager.Instance.PID. The only thing it does with the answer is mark the picture as loaded and put the account's ProfileTexture into texPicture. Nothing about the texts depends on it, so a player scanning a list has a small portrait and a name to go by. The information needed for a highlight is there; it is simply thrown away after the if.

I therefore keep the result of that comparison in a local, isMyRow, and use it twice: for the picture branch exactly as now, and for the colour of the row. Asking the account a second time further down would work too, but two copies of the same condition can drift apart, and the picture and the highlight should never disagree about whose row it is.

The highlight has to be an option on the component rather than a fixed behaviour. The ranking popup fills the slots of its list through Play, but it also has a dedicated m_WeeklyRankMySlot that it fills the same way. That slot probably always shows the player, so tinting it adds little, and a designer may well want it plain. A public bool, highlightMyRow, with a public Color beside it fits how this class already exposes its widgets to the inspector, and it lets each prefab decide. It defaults to false, so existing prefabs look the same until somebody turns it on. Play keeps its signature, so the calls passing info and bScoreRank are unaffected.

The less obvious half is undoing the tint. A slot can be filled more than once, and if Play only ever set the highlight colour, a slot that showed the player and then shows somebody else would stay highlighted, which is worse than no highlight at all. So the slot has to remember the colours its labels had before it was tinted, and write them back when a different player arrives.

Awake is the natural-looking place to record those colours, and it sits there empty, but I don't want to use it. Unity does not run Awake on an object that is still inactive, and a list slot is probably filled before it is activated. In that order Play would tint first and Awake would then record the tinted colours as the normal ones. Recording them lazily, right before the first tint, is correct whichever order the popup uses. The array m_rowColors stays null until then, which doubles as the sign that this slot has never been highlighted.

That null also gives a clean early exit. When the row is not to be highlighted and nothing has been recorded, ApplyRowColor returns without writing to any label. With the option off it therefore never touches a colour, and any other code that tints these labels keeps working. When the player's row is filled twice in succession, the second call finds the array already there and does not record again, so the highlight colour never gets mistaken for a normal one.

For the colour itself I take red, green and blue from colorMyRow and keep the alpha each label had. Some of these texts may be deliberately fainter than others, and overwriting the alpha would flatten that. Take a name label coloured (1, 1, 1, 0.8), an account PID of 42 and an info whose UserPID is 42. Today the label stays at (1, 1, 1, 0.8). With the option on and the default colour of (1, 0.85, 0.3, 1), it becomes (1, 0.85, 0.3, 0.8). If the same slot is then played with UserPID 7, the comparison is false, the recorded colours exist, and the label goes back to (1, 1, 1, 0.8).

I tint the five text labels and leave SpriteMedal and texPicture alone. The medal's own colours carry the meaning of gold, silver and bronze, and a tint on the picture would just look wrong. The rank number label is included even when a medal takes its place, because the same slot may show a plain number next time and should then be in the right state. All five labels must be assigned in any prefab that turns the option on; Play probably needs them anyway, but it is worth checking there.

A null info still skips the whole block, so the row keeps whatever colour it had along with its old texts. That is consistent: the row goes on showing the same player. One limit remains: copying a slot that is already highlighted would copy its tinted labels without the recorded colours. The popup probably copies a template that is never filled itself, but that still has to be checked.

A test should pin down four things: with the option off, no label colour changes for the player's own row; with it on, the five labels take the configured colour and keep their alpha; refilling that slot with another player restores every original colour, even after two fills in a row for the player; and filling an inactive slot before activating it gives the same results.

@@ -2,7 +2,8 @@
  * Displays one player's ranking row: name, level, rank medal or number, clear time, and score or
  * stage text. It also loads a Facebook profile picture on demand. Play fills the row and resets
  * the picture flag. OnEnable then starts at most one picture load per Play, unless the row is the
- * player's own, which uses the account's texture.
+ * player's own, which uses the account's texture. When highlightMyRow is on, Play also draws the
+ * texts of the player's own row in colorMyRow.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     public UISprite SpriteMedal;
 
     /// <summary>
+    /// When on, the texts of the player's own row are drawn in colorMyRow. Off by default, so a
+    /// prefab has to ask for it.
+    /// </summary>
+    public bool highlightMyRow = false;
+
+    /// <summary>
+    /// Text colour of the highlighted row. Its alpha is ignored, each label keeps its own.
+    /// </summary>
+    public Color colorMyRow = new Color(1f, 0.85f, 0.3f, 1f);
+
+    /// <summary>
     /// Set once a picture is loaded or requested, so later OnEnable calls do nothing until Play
     /// resets it.
     /// </summary>
@@ -28,6 +40,12 @@
     BKNetworkFrameworkCS.CRankingUserData m_info;
 
     PanelSingleRankFriendProfile m_panelProfile;
+
+    /// <summary>
+    /// Label colours from before the first highlight, in the order used by ApplyRowColor. Null
+    /// while this slot has never been highlighted.
+    /// </summary>
+    Color[] m_rowColors;
 
     void Awake()
     {
@@ -60,7 +78,8 @@
         {
             // The player's own row uses the account's profile texture directly and marks the
             // picture as loaded so no Facebook request is made.
-            if(info.UserPID == AccountManager.Instance.PID)
+            bool isMyRow = info.UserPID == AccountManager.Instance.PID;
+            if(isMyRow)
             {
                 m_isCallLoadPicture = true;
                 texPicture.mainTexture = AccountManager.Instance.ProfileTexture;
@@ -73,6 +92,8 @@
             m_info = info;
 
             labelName.text = UIUtility.SetLabelTextPossible(labelName, info.Nick, info.UserUID);
+
+            ApplyRowColor(highlightMyRow && isMyRow);
 
             // 랭킹메달
             if (info.Ranking == 1)
@@ -151,6 +172,39 @@
         }
     }
 
+    /// <summary>
+    /// Tints the row's texts, or gives them back their normal colours when the slot is reused for
+    /// another player.
+    /// </summary>
+    void ApplyRowColor(bool isHighlight)
+    {
+        // Never highlighted, so there is nothing to restore.
+        if (m_rowColors == null && !isHighlight)
+            return;
+
+        UILabel[] labels = { labelName, labelLevel, labelRankNumber, labelClearTime, labelStage };
+
+        // Recorded here and not in Awake, because Play can run before Awake on an inactive slot.
+        if (m_rowColors == null)
+        {
+            m_rowColors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                m_rowColors[i] = labels[i].color;
+            }
+        }
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            Color color = m_rowColors[i];
+            if (isHighlight)
+            {
+                color = new Color(colorMyRow.r, colorMyRow.g, colorMyRow.b, color.a);
+            }
+            labels[i].color = color;
+        }
+    }
+
     void OnUserProfileTextureDelegate(bool success, Texture2D texture)
     {
         // UnityEngine.Object equality also treats a destroyed label as null, so a reply arriving
